Reading the attributes of an enum member in the transfer speed base only works if the caller first constructs an attribute of the wanted type. The display text lookup therefore builds a DisplayStringAttribute with a null text that is never used, and then has to cast the result. This ties every lookup to how the attribute's constructor happens to look, and a wrong cast only fails at run time. The speed lists should be able to ask for attributes by type alone and get them back already typed. Existing calls must keep working, and every display text must stay as it is.

The need shows in GetDisplayString(Enum). To find out whether a member carries a display text, it constructs new DisplayStringAttribute(null), hands that to GetCustomAttributes, and casts the returned Attribute[] to DisplayStringAttribute[]. The instance serves no purpose beyond having a type: the first thing GetCustomAttributes does with it is call attribute.GetType(), and from there on only attributeType matters.

That has three costs. The lookup depends on the constructor accepting null, so a later check on the text in that constructor would break reading enum texts, which has nothing to do with it. An attribute with required arguments forces its caller to make up values. And the type is written twice, once in the instance and once in the cast, with nothing at compile time to keep the two in step; a mismatch surfaces as an InvalidCastException when the list is built.

The type is known when the code is written in this lookup, so a type parameter is the natural way to express it. I add GetCustomAttributes<T>(Enum value), constrained to Attribute, which returns T[]. GetDisplayString only ever looks at the first element, so I also add GetCustomAttribute<T>, which returns the first match or null. The text lookup then reads as what it means: take the attribute's DisplayString if there is one, else value.ToString(). Both are protected, because the derived lists are where further attributes are likely to be read.

I considered simply replacing the Attribute parameter with a Type. That removes the dummy but keeps the cast at every call, and it changes a signature that is in use: the UART list calls GetCustomAttributes(baudRate, new FlowAttribute()) and casts the result to FlowAttribute[]. So the existing form stays with the same parameters and return type, and passes attribute.GetType() on. Overload resolution is not at risk, since the new form takes one argument and the old one takes two.

Both forms need the same reflection work, so I keep one copy of it in a private FindCustomAttributes that takes the enum member and the attribute type. The field lookup and the creation of the result array move there as they are. The important detail is that the array is made with Array.CreateInstance(attributeType, ...), so its run-time element type is the attribute type itself. That is what makes the cast to T[] inside the generic form valid, and equally what keeps the UART list's cast valid. Building a plain Attribute[] would compile and then fail at both casts.

Take an enum member Baud9600 marked [DisplayString("9600 baud")]. Today a throwaway attribute with a null text is created, the lookup returns one element, and the text is "9600 baud". With the new code typeof(DisplayStringAttribute) goes in, GetCustomAttribute returns that one attribute, and the text is again "9600 baud". For a member Baud4800 without the attribute, the array has length 0 today and the method falls through to "Baud4800"; afterwards GetCustomAttribute returns null and the conditional yields "Baud4800".

A value that matches no member, say a cast of 7, has no field named "7". The existing test for field == null gives an empty object array, so the text is "7" both before and after. An attribute whose own DisplayString is null also behaves as before: I test the attribute for null, not its text, so null is returned and does not turn into the member name. Where a member carries several matching attributes, the first still wins. In the two-argument form a null attribute still fails on attribute.GetType() before the enum value is touched.

The comments need some care too. The class summary speaks only of ranges, selection and texts, so I mention the attribute reading there. The comment on the two-argument form remains true, but it should point readers to the typed form when they know the type, otherwise the dummy instance pattern will be copied again. I leave the UART list alone; it can move over whenever someone works on it.

A test should pin down the texts for a marked member, an unmarked member and an undefined value. It should also check that both forms return the same attributes for one member, that the two-argument result can still be cast to the concrete array type, and that GetCustomAttribute gives null where the member has none. Since the methods are protected, that probably takes a small derived class in the test code.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the transfer speed lists (UART, serial clock, supply clock): the speed range from
-    /// the parameter file, the selected speed and the texts offered for choice.
+    /// the parameter file, the selected speed and the texts offered for choice. It also reads the
+    /// attributes that describe the members of the speed enums.
     /// </summary>
     internal abstract class AbstractTransferSpeedBase
     {
@@ -49,24 +50,55 @@
         /// <returns>Text of the member</returns>
         protected static string GetDisplayString(Enum value)
         {
-            DisplayStringAttribute[] attributes = (DisplayStringAttribute[])GetCustomAttributes(value, new DisplayStringAttribute(null));
-            if (attributes.Length > 0)
-            {
-                return attributes[0].DisplayString;
-            }
-            return value.ToString();
+            DisplayStringAttribute attribute = GetCustomAttribute<DisplayStringAttribute>(value);
+            return (attribute == null) ? value.ToString() : attribute.DisplayString;
+        }
+
+        /// <summary>
+        /// First attribute of the given type of an enum member.
+        /// </summary>
+        /// <typeparam name="T">Type of the attribute looked for</typeparam>
+        /// <param name="value">Enum member</param>
+        /// <returns>The first attribute of that type, or null if the member has none</returns>
+        protected static T GetCustomAttribute<T>(Enum value) where T : Attribute
+        {
+            T[] attributes = GetCustomAttributes<T>(value);
+            return (attributes.Length > 0) ? attributes[0] : null;
+        }
+
+        /// <summary>
+        /// Attributes of the given type of an enum member.
+        /// </summary>
+        /// <typeparam name="T">Type of the attributes looked for</typeparam>
+        /// <param name="value">Enum member</param>
+        /// <returns>The member's attributes of that type, an empty array if it has none</returns>
+        protected static T[] GetCustomAttributes<T>(Enum value) where T : Attribute
+        {
+            return (T[])FindCustomAttributes(value, typeof(T));
         }
 
         /// <summary>
         /// Attributes of an enum member of the same type as the given one. The array is of that
-        /// attribute type, so it may be cast to it.
+        /// attribute type, so it may be cast to it. Where the type is known when the code is
+        /// written, the form with a type parameter needs neither the instance nor the cast.
         /// </summary>
         /// <param name="value">Enum member</param>
         /// <param name="attribute">An attribute of the type looked for</param>
         /// <returns>The member's attributes of that type</returns>
         protected static Attribute[] GetCustomAttributes(Enum value, Attribute attribute)
         {
-            Type attributeType = attribute.GetType();
+            return FindCustomAttributes(value, attribute.GetType());
+        }
+
+        /// <summary>
+        /// Reads the attributes of an enum member by reflection. The array is created with the
+        /// attribute type as its element type, the callers' casts rest on that.
+        /// </summary>
+        /// <param name="value">Enum member</param>
+        /// <param name="attributeType">Type of the attributes looked for</param>
+        /// <returns>The member's attributes of that type, an empty array if it has none</returns>
+        private static Attribute[] FindCustomAttributes(Enum value, Type attributeType)
+        {
             FieldInfo field = value.GetType().GetField(value.ToString());
             object[] found = (field == null) ? new object[0] : field.GetCustomAttributes(attributeType, false);
             Attribute[] result = (Attribute[])Array.CreateInstance(attributeType, found.Length);
